Fan handling for inactive slots at an extruder change does not follow the physical fans. When the new extruder has no fan, the fans of the inactive extruders get no command at all, so whatever they were doing carries on. When several inactive slots share one fan, each sends its own command and the last slot silently decides the speed. Both the cooling step and the switch-off step should address every inactive fan exactly once, using the highest speed its slots ask for when cooling. A fan shared with the new extruder must stay untouched, and temperatures must not change.

CoolInactiveExtruders and SwitchOffInactiveExtruder both decide about fans one slot at a time. For every slot other than the new one they ask whether that slot's extruder has a fan, whether the new extruder has a fan, and whether the two fan indices differ. Only if all three hold does AddFanOnInactive get called. The same test is written out four times, once for plastic and once for composite in each method.

The comment beside the first test gives the reason for it: a fan shared with the new extruder must not be overridden by an inactive material's setting. That is a sound rule, but the condition is stricter than the reason. If the new extruder has no fan, nothing can be shared with it, yet the condition is false for every inactive slot. Neither step then says anything about the inactive fans, and in particular SwitchOffInactiveExtruder never sends the default value to a fan that was cooling the previous material.

Take a new slot without a fan and one inactive plastic slot on fan 0 with a maximum fan speed of 80. Under the present lines the cooling step emits the wait temperature for that slot and no fan change, and the switch-off step emits nothing. With the new rule the cooling step emits the wait temperature followed by speed 80, and the switch-off step emits the default value for the same slot. That is exactly the pair that already comes out today when the new extruder has a fan on another index, so the fanless case stops being an exception.

The second problem is the opposite one, too many commands. The test compares each inactive slot only with the new slot and never with the other inactive slots. Two inactive slots that sit on the same fan both pass it, and both call AddFanOnInactive. Since the composite loop runs after the plastic loop, a composite slot always has the final word over a plastic one, and within a loop the later slot wins. Nothing in the code suggests that this order is meant to express a cooling preference.

For example, the new slot is on fan 0, an inactive plastic slot on fan 1 has a maximum speed of 100, and an inactive composite slot on fan 1 has a regular speed of 40. The present cooling step emits 100 and then 40, so the fan ends at 40 although the plastic asks for 100. The switch-off step then sends the default value twice. I want one change to 100 in the cooling step and one default value in the switch-off step.

I choose the highest requested speed because the wait phase is about cooling idle materials, and a shared fan that satisfies the most demanding one also covers the others. Averaging would suit neither material, and keeping the last slot would merely preserve an accident of loop order. When two slots ask for the same speed the first one offered keeps the fan, which makes the outcome deterministic and puts plastic before composite, matching the order of the loops.

A tempting smaller fix is to drop the check on the new extruder's fan and remember the indices already handled in a set inside each loop. That would cure the silence and the duplicates, but it would let the first slot decide the speed, so 100 or 40 would again depend on order. Picking a maximum needs to look at all inactive slots before the first command goes out, hence a pass that settles the claims up front.

I also considered collecting the winners and emitting all fan changes after the heat-up loops. That is tidier on paper, but it reorders blocks in setups that work correctly today. By keeping the loops and only asking whether the current slot holds its fan, each fan command stays directly after the wait temperature of its slot. Where every inactive slot has its own fan and the new extruder has one too, the sequence from both methods is the same as now.

The decision splits naturally into two questions. DrivesSeparateFan answers whether a slot is inactive, has a fan, and does not share it with the new extruder; the fan index of the new extruder is only compared when that extruder really has a fan. InactiveFanClaims then keeps, per fan index, the slot with the highest speed so far. Both methods build the claims through ClaimInactiveFans, so the slot whose speed is applied while cooling is also the one used to switch the fan off.

IsHeldBy compares by reference and not with Equals. The loops use Equals to recognise the new slot, and I leave that alone, but I do not want the guarantee of one command per fan to depend on how slot equality is defined. If two distinct slots ever compared as equal, a value comparison could let both speak for the same fan. A reference check admits only the object that was stored.

The speed is held as a double purely for comparison. The value passed to AddFanOnInactive still comes straight from MaximumFanSpeed or RegularFanSpeed, so there is no conversion on the way into the block. The fan index is used as an int key, which fits how fan indices are probably treated elsewhere, though that is an inference and the build will confirm it.

Callers keep the same signatures. The machine command code calls both methods with just the new slot, and that continues to work. What it notices is the output: extra fan blocks when the new extruder is fanless, and fewer when inactive slots share a fan. Any expected output recorded for such printers would have to be reviewed, and it is worth checking that AddFanOnInactive does not itself rely on the active extruder having a fan.

The edges are quiet ones. With no other slots the claims are empty and nothing is emitted. A slot without a fan never makes a claim, and IsHeldBy checks HasFan before it reads the index, so a leftover index on a fanless extruder cannot match someone else's claim. Every inactive slot still receives its wait temperature whether or not it holds a fan, because the heat-up call sits outside the fan condition.

Tests should pin the two examples above with their values, checking both the number of fan commands and the speed. Beyond those I would cover the shared case with the speeds swapped, so the composite asks for more and wins; an inactive slot on the new extruder's own fan, which must stay silent in both steps; and two inactive slots on separate fans, where the order of heat-up and fan blocks must match the present one.

@@ -36,6 +36,9 @@
 
     public void CoolInactiveExtruders(ISEMPP newSlot)
     {
+      // The claims are settled before the first block, because the speed of a shared fan depends on
+      // all the slots that use it.
+      var claims = ClaimInactiveFans(newSlot);
       foreach (var c in plasticSlots)
       {
         if (c.Equals(newSlot))
@@ -44,15 +47,12 @@
         }
 
         // Each slot other than the new one is set to its material's wait temperature. A fan change
-        // is only emitted when both extruders have fans on different indices, so a shared fan is
-        // not overridden by the inactive material's setting.
+        // is only emitted by the slot that holds its fan, so inactive slots on one fan produce a
+        // single change, and a fan shared with the new extruder is left alone.
         AddExtruderHeatupFast(c, c.Plastic.TemperatureWait.Total);
-        if (c.Extruder.HasFan.Total && newSlot.Extruder.HasFan.Total)
-        {
-          if (newSlot.Extruder.FanIndex.Total != c.Extruder.FanIndex.Total)
-          {
-            AddFanOnInactive(c.Plastic.MaximumFanSpeed.Total, c);
-          }
+        if (claims.IsHeldBy(c))
+        {
+          AddFanOnInactive(c.Plastic.MaximumFanSpeed.Total, c);
         }
       }
 
@@ -64,12 +64,9 @@
         }
 
         AddExtruderHeatupFast(c, c.Composite.TemperatureWait.Total);
-        if (c.Extruder.HasFan.Total && newSlot.Extruder.HasFan.Total)
-        {
-          if (newSlot.Extruder.FanIndex.Total != c.Extruder.FanIndex.Total)
-          {
-            AddFanOnInactive(c.Composite.RegularFanSpeed.Total, c);
-          }
+        if (claims.IsHeldBy(c))
+        {
+          AddFanOnInactive(c.Composite.RegularFanSpeed.Total, c);
         }
       }
     }
@@ -100,6 +97,7 @@
 
     public void SwitchOffInactiveExtruder(ISEMPP newSlot)
     {
+      var claims = ClaimInactiveFans(newSlot);
       foreach (var c in plasticSlots)
       {
         if (c.Equals(newSlot))
@@ -107,14 +105,11 @@
           continue;
         }
 
-        if (c.Extruder.HasFan.Total && newSlot.Extruder.HasFan.Total)
-        {
-          if (newSlot.Extruder.FanIndex.Total != c.Extruder.FanIndex.Total)
-          {
-            // This uses the same fan-index rule as CoolInactiveExtruders but emits the default
-            // value. Called after that method, it overrides the fan speeds that method set.
-            AddFanOnInactive(default, c);
-          }
+        if (claims.IsHeldBy(c))
+        {
+          // This uses the same fan claims as CoolInactiveExtruders but emits the default value.
+          // Called after that method, it overrides the fan speeds that method set.
+          AddFanOnInactive(default, c);
         }
       }
 
@@ -125,13 +120,74 @@
           continue;
         }
 
-        if (c.Extruder.HasFan.Total && newSlot.Extruder.HasFan.Total)
-        {
-          if (newSlot.Extruder.FanIndex.Total != c.Extruder.FanIndex.Total)
-          {
-            AddFanOnInactive(default, c);
-          }
-        }
+        if (claims.IsHeldBy(c))
+        {
+          AddFanOnInactive(default, c);
+        }
+      }
+    }
+
+    // Decides which inactive slot speaks for each fan during a change. Plastic slots are offered
+    // before composite ones, in the order in which their blocks are emitted.
+    private InactiveFanClaims ClaimInactiveFans(ISEMPP newSlot)
+    {
+      var claims = new InactiveFanClaims();
+      foreach (var c in plasticSlots)
+      {
+        if (DrivesSeparateFan(c, newSlot))
+        {
+          claims.Offer(c, c.Plastic.MaximumFanSpeed.Total);
+        }
+      }
+
+      foreach (var c in compositeSlots)
+      {
+        if (DrivesSeparateFan(c, newSlot))
+        {
+          claims.Offer(c, c.Composite.RegularFanSpeed.Total);
+        }
+      }
+
+      return claims;
+    }
+
+    private static bool DrivesSeparateFan(ISEMPP slot, ISEMPP newSlot)
+    {
+      if (slot.Equals(newSlot) || !slot.Extruder.HasFan.Total)
+      {
+        return false;
+      }
+
+      // A new extruder without a fan shares none, so every inactive fan is separate from it.
+      return !newSlot.Extruder.HasFan.Total || newSlot.Extruder.FanIndex.Total != slot.Extruder.FanIndex.Total;
+    }
+
+    // Keeps one slot per fan index: the one that asks for the highest speed. On equal speeds the
+    // slot offered first stays.
+    private sealed class InactiveFanClaims
+    {
+      private readonly Dictionary<int, (ISEMPP Slot, double Speed)> claims = new Dictionary<int, (ISEMPP Slot, double Speed)>();
+
+      public void Offer(ISEMPP slot, double speed)
+      {
+        var fanIndex = slot.Extruder.FanIndex.Total;
+        if (claims.TryGetValue(fanIndex, out var claim) && claim.Speed >= speed)
+        {
+          return;
+        }
+
+        claims[fanIndex] = (slot, speed);
+      }
+
+      public bool IsHeldBy(ISEMPP slot)
+      {
+        if (!slot.Extruder.HasFan.Total)
+        {
+          return false;
+        }
+
+        // Compared by reference, so that exactly one slot can hold a fan.
+        return claims.TryGetValue(slot.Extruder.FanIndex.Total, out var claim) && ReferenceEquals(claim.Slot, slot);
       }
     }
 
